The parameter record for non-final ecrimisil keeps the unit names, the signatories and their titles, the bank, the IBAN and the extra due days only as separate raw columns. Anyone printing a document from it must join and format them again. The record should offer print-ready forms: the unit heading, name-then-title text for approver, preparer and unit chief, bank with the IBAN in groups of four, and a due date with the extra days added. The caller picks the separator, and blank parts must leave no stray one. Stored values and pending changes must stay untouched.

The record exposes each column through a plain getter and a setter, and nothing else. Birim1 and Birim2 are separate strings, Onaylayan sits apart from OnaylayanUnvan, and the same holds for Duzenleyen and BirimSefi with their titles. Iban comes back exactly as it was assigned, and VadeyeEkGun is a bare number of days. All of that is right for reading and saving a row, but these are values meant for paper, and the class stops one step short of what a printed document needs.

The cost lands on whoever produces the document. They have to know that a title belongs under a name, that one of the two may be blank, that an account number is normally read in blocks of four, and that the day count must be added to some date. If two screens each do that, they will probably differ in small ways, such as a dangling comma in one and an ungrouped IBAN in the other. The columns live here, so the rules for combining them belong here too.

I want methods rather than more properties. The object is returned from a service call, since the tests take it from the result of an "OKU" operation, so it probably passes through a serializer on the way. Some serializers write out get-only properties, which would quietly widen the message. Methods are not picked up that way, so the payload keeps its shape whichever serializer is used.

There is a second reason to keep away from the existing accessors. Each setter stores the value and also notes its column name in _kolonAdi, and the callers pass the assignment straight into SetDegisenler. If I grouped the IBAN inside the Iban setter or getter, the formatted text could end up in the database, and a read would no longer return what was saved. The tests compare Iban with the value they stored, so that property has to stay raw. The new methods only read the backing fields and never write _kolonAdi or the pending dictionary.

Five of the seven results come down to the same operation: take two texts, trim them, and put a separator between them only when both have content. I put that in one private static helper, Birlestir, so the blank handling is decided once. The alternative is a conditional in every method, which is the kind of repetition that drifts apart. The helper treats null like a blank, because the string setters accept null and a printed line should simply omit it.

The separator is a parameter because the class cannot know the target. A report may want a line break, a grid may want a comma, and a web page may want markup. Fixing Environment.NewLine here would suit only the first. A null separator does no harm, since string concatenation treats it as empty and the two parts then just run together.

For the signatories I put the name first and the title after it, and I use that order for all three. Take Onaylayan as "AD SOYAD" and OnaylayanUnvan as "MUDUR". Today a caller gets those two strings and has to join them. With the change, GetOnaylayanImza(", ") gives "AD SOYAD, MUDUR". If the title is blank the result is "AD SOYAD", where a plain concatenation would leave "AD SOYAD, " with a loose separator at the end. If both are blank the result is an empty string.

The unit heading follows the same path with Birim1 before Birim2, which matches the numbering of the columns. I considered folding the contact information into the heading as well, but IletisimBilgileri is a single text that needs no joining, and where it appears on a page is a layout decision. It can be printed as it stands, so I leave it alone.

The IBAN needs a little more care, because people type it both with and without spaces. GetIbanGosterim skips every whitespace character and inserts one space before each fifth, ninth, thirteenth character and so on. For Iban set to "TR001234567890", the property returns that same string now and afterwards, while the new method returns "TR00 1234 5678 90". For "TR00 12345678 90" it returns the same grouped text, because the old spacing is dropped before counting. The separating space is written only when another character follows, so a value whose length is a multiple of four does not end in a space.

I deliberately do not validate the account number in that method. It has no length check, no checksum and no case conversion, and a dash is kept and counted like any other character. A display method that rejected a value would make a saved record unprintable, and refusing bad input belongs at entry time. GetOdemeBilgisi then joins BankaAdiSube with the grouped IBAN through the helper, so a record with only one of them filled in still gives a clean line.

The due date takes its starting date from the caller, because the record holds only the number of days and has no way of knowing which date the document counts from. GetVadeTarihi drops the time of day and adds VadeyeEkGun. With VadeyeEkGun at 15 and a start of 20 January 2026 14:30, the result is 4 February 2026 at midnight. Today the caller gets 15 and does that arithmetic alone, with or without the time part.

I do not move the result off weekends or public holidays. Nothing near the day count suggests such a rule, and a guess there would print wrong dates. Zero gives the starting day itself and a negative number moves the date backwards, because the setter accepts any int and I do not want this method to reinterpret a stored setting. A count so large that it leaves the DateTime range makes AddDays throw, which I think is better than a made-up date.

As for placement, each method goes directly after the column that completes it, so someone reading the Onaylayan property finds its printed form right beneath it. The shared helper goes into its own region after the public methods, since it is not part of what callers use. StringBuilder is written with its full namespace, which avoids a new import for a single use. No existing member changes its signature or its result, so current callers need no adjustment.

A test should pin the joins first: both parts filled, either one blank, both blank or null, and parts with surrounding spaces. For the IBAN it should cover a value without spaces, one with irregular spaces, a length that divides evenly by four, and null. For the date, 15 days across a month end with a time of day on the input is enough, plus zero. The last check is that calling any of these methods after setting Iban leaves Iban itself unchanged and adds nothing to DegisenObje, because that guarantee is what keeps display text out of the saved row.

@@ -149,6 +149,15 @@
             set { this._birim2 = value; _kolonAdi = "BIRIM2";}
         }
         /// <summary>
+        /// Belge başlığında basılacak birim metnini verir (önce BIRIM1, sonra BIRIM2)
+        /// </summary>
+        /// <param name="_ayrac">İki birim adı arasına konacak ayraç</param>
+        /// <returns>Birleşik birim metni, iki alan da boşsa boş dizgi</returns>
+        public string GetBirimBasligi(string _ayrac)
+        {
+            return Birlestir(this._birim1, this._birim2, _ayrac);
+        }
+        /// <summary>
         /// Veritabanı tablosundaki ILETISIMBILGILERI alanına karşılık gelir
         /// </summary>
         public string IletisimBilgileri
@@ -173,6 +182,15 @@
             set { this._onaylayan = value; _kolonAdi = "ONAYLAYAN";}
         }
         /// <summary>
+        /// Onaylayanın belgede basılacak imza metnini verir (önce ad, sonra unvan)
+        /// </summary>
+        /// <param name="_ayrac">Ad ile unvan arasına konacak ayraç</param>
+        /// <returns>İmza metni, iki alan da boşsa boş dizgi</returns>
+        public string GetOnaylayanImza(string _ayrac)
+        {
+            return Birlestir(this._onaylayan, this._onaylayanUnvan, _ayrac);
+        }
+        /// <summary>
         /// Veritabanı tablosundaki DUZENLEYENUNVAN alanına karşılık gelir
         /// </summary>
         public string DuzenleyenUnvan
@@ -189,6 +207,15 @@
             set { this._duzenleyen = value; _kolonAdi = "DUZENLEYEN";}
         }
         /// <summary>
+        /// Düzenleyenin belgede basılacak imza metnini verir (önce ad, sonra unvan)
+        /// </summary>
+        /// <param name="_ayrac">Ad ile unvan arasına konacak ayraç</param>
+        /// <returns>İmza metni, iki alan da boşsa boş dizgi</returns>
+        public string GetDuzenleyenImza(string _ayrac)
+        {
+            return Birlestir(this._duzenleyen, this._duzenleyenUnvan, _ayrac);
+        }
+        /// <summary>
         /// Veritabanı tablosundaki BANKAADISUBE alanına karşılık gelir
         /// </summary>
         public string BankaAdiSube
@@ -205,6 +232,41 @@
             set { this._iban = value; _kolonAdi = "IBAN";}
         }
         /// <summary>
+        /// IBAN değerini belgede basılacak biçimde, dörderli gruplar halinde verir
+        /// </summary>
+        /// <returns>Gruplanmış IBAN, alan boşsa boş dizgi</returns>
+        public string GetIbanGosterim()
+        {
+            // Display only. The Iban property keeps the stored text, and nothing is validated
+            // here.
+            if(this._iban == null)
+                return "";
+
+            System.Text.StringBuilder _sonuc = new System.Text.StringBuilder();
+            int _adet = 0;
+            foreach(char _karakter in this._iban)
+            {
+                // Spaces typed by the user are dropped so they do not shift the groups.
+                if(char.IsWhiteSpace(_karakter))
+                    continue;
+                // The space goes before the next group, so the text never ends with one.
+                if(_adet > 0 && _adet % 4 == 0)
+                    _sonuc.Append(' ');
+                _sonuc.Append(_karakter);
+                _adet++;
+            }
+            return _sonuc.ToString();
+        }
+        /// <summary>
+        /// Belgede basılacak ödeme bilgisini verir (önce banka adı ve şube, sonra gruplanmış IBAN)
+        /// </summary>
+        /// <param name="_ayrac">Banka ile IBAN arasına konacak ayraç</param>
+        /// <returns>Ödeme bilgisi, iki alan da boşsa boş dizgi</returns>
+        public string GetOdemeBilgisi(string _ayrac)
+        {
+            return Birlestir(this._bankaAdiSube, GetIbanGosterim(), _ayrac);
+        }
+        /// <summary>
         /// Veritabanı tablosundaki VADEYEEKGUN alanına karşılık gelir
         /// </summary>
         public int VadeyeEkGun
@@ -213,6 +275,17 @@
             set { this._vadeyeEkGun = value; _kolonAdi = "VADEYEEKGUN";}
         }
         /// <summary>
+        /// Verilen tarihe VADEYEEKGUN kadar gün ekleyerek belgede basılacak vade tarihini verir
+        /// </summary>
+        /// <param name="_tarih">Gün sayısının ekleneceği başlangıç tarihi</param>
+        /// <returns>Saat bilgisi içermeyen vade tarihi</returns>
+        public DateTime GetVadeTarihi(DateTime _tarih)
+        {
+            // Plain calendar days: weekends and holidays are not skipped. Zero returns the
+            // starting day, and a negative value moves the date back.
+            return _tarih.Date.AddDays(this._vadeyeEkGun);
+        }
+        /// <summary>
         /// Veritabanı tablosundaki BIRIMSEFIUNVAN alanına karşılık gelir
         /// </summary>
         public string BirimSefiUnvan
@@ -227,6 +300,15 @@
         {
             get { return _birimSefi; }
             set { this._birimSefi = value; _kolonAdi = "BIRIMSEFI";}
+        }
+        /// <summary>
+        /// Birim şefinin belgede basılacak imza metnini verir (önce ad, sonra unvan)
+        /// </summary>
+        /// <param name="_ayrac">Ad ile unvan arasına konacak ayraç</param>
+        /// <returns>İmza metni, iki alan da boşsa boş dizgi</returns>
+        public string GetBirimSefiImza(string _ayrac)
+        {
+            return Birlestir(this._birimSefi, this._birimSefiUnvan, _ayrac);
         }
         /// <summary>
         /// Veritabanı tablosundaki LOGISLEMNO alanına karşılık gelir
@@ -371,5 +453,28 @@
             return _sorgu;
         }
         #endregion
+
+        #region --Özel Metotlar
+        /// <summary>
+        /// İki metni, yalnızca ikisi de doluysa araya ayraç koyarak birleştirir
+        /// </summary>
+        /// <param name="_ilk">Önce yazılacak metin</param>
+        /// <param name="_ikinci">Sonra yazılacak metin</param>
+        /// <param name="_ayrac">İki metin arasına konacak ayraç</param>
+        /// <returns>Birleşik metin, ikisi de boşsa boş dizgi</returns>
+        private static string Birlestir(string _ilk, string _ikinci, string _ayrac)
+        {
+            // The setters accept null, which counts as blank here.
+            _ilk = (_ilk ?? "").Trim();
+            _ikinci = (_ikinci ?? "").Trim();
+
+            // With one side blank the other is returned alone, so no stray separator is printed.
+            if(_ilk.Length == 0)
+                return _ikinci;
+            if(_ikinci.Length == 0)
+                return _ilk;
+            return _ilk + _ayrac + _ikinci;
+        }
+        #endregion
     }
 }
